When a chart comes out blank, or its bars come out with an unexpected width, nothing records why. The visible range can end up empty without a word. A bar step of 0 can mean either that no gap was measured or that two points share a pixel, and a negative step passes unnoticed. We want optional diagnostics for the conversion to screen points, controlled from the application configuration by a trace switch named "PlotterDrawing.Screen". They should cover empty ranges, how far points were folded together, and the gaps behind the bar step. With the switch unset, nothing is written, and drawing results never change.

The conversion from chart data to screen points makes several decisions that shape the picture, and it makes all of them silently. GetVisibleRange widens the window by one index on each side, bounds it by the time array, and intersects it with the caller's range. If that last intersection leaves nothing, the empty range simply goes back to the caller. The user then probably sees a blank chart, and a maintainer has no way to tell a window that misses the data from a data range that is itself wrong.

The bar step has a similar problem, and there the ambiguity sits in the result itself. CalcStep returns 0 when the list of gaps is empty, and otherwise returns the smallest key after sorting. That smallest key is also 0 when two neighbouring points among those measured land on the same pixel and no gap is negative. Two quite different situations therefore give the same number, and only this method knows which one occurred. A caller cannot rebuild the distinction afterwards, so the diagnostics belong here.

The raw material for a good message already exists. CalcSteps keeps a hash whose keys are pixel gaps and whose values count how often each gap occurs, and the comment there says that only the keys are used. Those counts are exactly what someone needs when judging whether a small step comes from one odd pair of points or from the whole sample. Reporting them costs no new measurement, but it makes that comment false, so the comment has to change too.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are part of the standard library, they take their level from the application configuration, and they need no new dependency. A TraceSwitch with no configured value is off, which is the right default for code that runs while drawing. Debug output would be simpler, but it is normally compiled out of release builds, and a blank chart is just as likely to be noticed there. Trace calls do depend on the TRACE symbol, which the project probably defines; that is worth checking in its build settings.

I gather the messages in one small class, ConversionTrace, instead of spreading switch checks and format strings through the conversions. The drawing code then gains single calls, and the wording and the levels can be read together. Every method looks at the switch before it formats anything, so with tracing off a conversion pays only for a few calls and comparisons. The text for the gap counts is built only at the verbose level, because it loops over the distinct gaps.

Levels need some thought, since these methods can run often. A normal conversion is verbose: it gives the index range and how many screen items came out of it, which shows how strongly points were folded together. An empty visible range and a step of 0 are informational, because both can happen legitimately when someone scrolls past the data or zooms far out. A negative step is a warning, since it means that the screen position moves backwards between neighbouring points, which most likely points to time stamps out of order.

The empty range is reported inside GetVisibleRange and not in each conversion. LinearChartDraw.cs calls this method directly with its own data, so a message placed only in the conversions would leave that path silent. The drawback is that the message does not say which chart asked. I accept that, because the window, the data range and the number of time stamps together usually identify the data well enough.

There is one trap in that method. The range variable is overwritten by the result of the intersection, so the window bounds are gone by the time I know the result is empty. Keeping a second reference to the range would only be safe if IndexRange is copied on assignment or the static Intersect leaves its arguments unchanged, and I would rather not rely on that. Copying the two bounds into integers beforehand avoids the question. Those are the bounds after widening and clamping, so the message calls them the window without claiming that they are the raw visible range.

Take a window that is 8..14 after widening, a data range of 20..40 and 60 time stamps. Under the present lines the intersection is empty and is returned with no trace. Under the new lines the same empty range is returned, and at the informational level the output says "no visible points: window 8..14, data range 20..40, 60 time stamps", with the switch name in front as the category. That is enough to see that the user is looking to the left of the data.

Now take neighbouring points with pixel gaps of 5, 5, 0 and 5. The keys are 5 and 0, sorting puts 0 first, and CalcStep returns 0 both now and afterwards. The new output says that points share a pixel, and at the verbose level it adds "0px x1 5px x3", which shows a single collision among otherwise regular bars. If the gaps are 5 and -2, the result stays -2, but a warning now names that step. If no gap is measured, the return is still 0 and the message says so in different words.

Results must not depend on the switch. The list is sorted before it is handed to the trace class, which only reads it and the hash, and the returned value is still the first element. The screen items are all collected when their counts are reported; for candles the report comes after the spacing adjustment, immediately before the return. An exception from a badly behaved trace listener could still surface during drawing, but only when someone has turned tracing on.

A test should attach a listener and pin three things. With the switch off, an empty range and a zero step write nothing. With it at the informational level, the two causes of a zero step give distinguishable messages. At every level, the returned ranges and steps match those obtained with tracing off. Checking the numbers in the messages is more useful than checking their full wording.

@@ -4,10 +4,12 @@
  * bounded by the array and the data's own Range. Consecutive screen points are folded together
  * while MergeValueFrom accepts them. OHLC candles also get a minimum bar step and spacing
  * adjustment. TimeSeriesStepCalc derives that step from the smallest pixel gap among the first
- * time stamps of the range.
+ * time stamps of the range. ConversionTrace reports these decisions when the trace switch
+ * "PlotterDrawing.Screen" is set in the application configuration.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using CommonUtils;
 
@@ -76,7 +78,11 @@
 			range.StartIndex--;
 			range.EndIndex++;
 			range.Intersect(0, timeArray.Length-1);
+			// Kept for the trace message, the intersection replaces the range.
+			int first = range.StartIndex;
+			int last = range.EndIndex;
 			range = IndexRange.Intersect(range, ir);
+			if(range.IsEmpty) ConversionTrace.NothingVisible(first, last, ir, timeArray.Length);
 			return range;
 		}
 		internal static ScreenLCPoint[] LCToScreen(ScreenTransform st, LinearChartData d)
@@ -99,6 +105,7 @@
 				}
 			}
 			sl.Add(sp);
+			ConversionTrace.Converted("LCToScreen", range, sl.Count);
 			return (ScreenLCPoint[])sl.ToArray(typeof(ScreenLCPoint));
 		}
 
@@ -128,7 +135,66 @@
 			// Spacing from the style is applied to the finished candle array before it is
 			// returned.
 			AdjustSpaces.Adjust(pixels, ohlc.Style.Spacing);
+			ConversionTrace.Converted("OHLCToScreen", range, pixels.Length);
 			return pixels;
+		}
+	}
+
+	/// <summary>
+	/// Writes diagnostics about the conversion to screen points. The switch is off unless the
+	/// application configuration gives it a level, so a normal run writes nothing.
+	/// </summary>
+	internal class ConversionTrace
+	{
+		private static readonly TraceSwitch Level = new TraceSwitch(
+			"PlotterDrawing.Screen", "Conversion of chart data to screen points");
+
+		private ConversionTrace() {}
+
+		internal static void NothingVisible(int first, int last, IndexRange data, int count)
+		{
+			if(!Level.TraceInfo) return;
+			Write(string.Format(
+				"no visible points: window {0}..{1}, data range {2}..{3}, {4} time stamps",
+				first, last, data.StartIndex, data.EndIndex, count));
+		}
+
+		internal static void Converted(string conversion, IndexRange range, int count)
+		{
+			if(!Level.TraceVerbose) return;
+			Write(string.Format("{0}: points {1}..{2} gave {3} screen items",
+				conversion, range.StartIndex, range.EndIndex, count));
+		}
+
+		internal static void NoGaps(IndexRange range)
+		{
+			if(!Level.TraceInfo) return;
+			Write(string.Format("bar step 0: no gap measured from point {0}", range.StartIndex));
+		}
+
+		/// <summary>
+		/// Expects the distinct gaps in ascending order and the number of times each occurs.
+		/// </summary>
+		internal static void Gaps(IndexRange range, ArrayList steps, Hashtable counts)
+		{
+			int smallest = (int)steps[0];
+			if(smallest < 0 && Level.TraceWarning)
+				Write(string.Format("bar step {0}: points run backwards on screen after point {1}",
+					smallest, range.StartIndex));
+			if(smallest == 0 && Level.TraceInfo)
+				Write(string.Format("bar step 0: points share a pixel after point {0}",
+					range.StartIndex));
+
+			if(!Level.TraceVerbose) return;
+			string text = string.Format("gaps from point {0}:", range.StartIndex);
+			foreach(int step in steps)
+				text += string.Format(" {0}px x{1}", step, counts[step]);
+			Write(text);
+		}
+
+		private static void Write(string message)
+		{
+			Trace.WriteLine(message, Level.DisplayName);
 		}
 	}
 
@@ -161,8 +227,13 @@
 			ArrayList al = new ArrayList(hash.Keys);
 			// Returns 0 when no gap was measured. Otherwise it returns the smallest key, which is
 			// 0 whenever two points share a pixel.
-			if(al.Count == 0) return 0;
+			if(al.Count == 0)
+			{
+				ConversionTrace.NoGaps(range);
+				return 0;
+			}
 			al.Sort();
+			ConversionTrace.Gaps(range, al, hash);
 			return (int)al[0];
 		}
 
@@ -176,8 +247,8 @@
 			for(int i=ir.StartIndex; i < ir.EndIndex; ++i)
 			{
 				int x2 = st.XToScreen(t[i]);
-				// Keys are pixel gaps and values count how often each gap occurs. Only the keys
-				// are used by CalcStep.
+				// Keys are pixel gaps and values count how often each gap occurs. CalcStep takes
+				// the step from the keys, the counts only go to the trace output.
 				int step = x2 - x1;
 				// Null difference is when the days are weekend adjacent
 				if(hash.Contains(step))
